The offset calibration view tells the user to wait until the live reading is steady before entering the reference value and pressing Set. Nothing enforces this. Set writes the reference value and the offset command straight away, even when the reading is still changing or no reading has arrived since the view opened. An offset taken against a moving or missing reading is wrong, and the result stays in the device. Pressing Set before the reading has settled should ask the user to confirm. Declining should leave the view open so they can wait.

Right now the view has no memory of the live reading. ActualizeUi copies _calibrationRegisters.VariableRegister.GetStringValue() into the read-only _textBoxLiveReading and forgets it. ButtonApplyClick calls FullCalibrationView.SetCalibration with the typed value and CalibrationCommand.Offset unconditionally. The only guidance is the text in label1, which asks the user to wait for a steady reading. Whether the user actually waited depends entirely on them.

There are two cases where this goes wrong. In the first, the user presses Set while the value is still drifting. In the second, the user presses Set before ActualizeUi has run even once. The live box then still shows its designer default of "0.0", which looks like a real reading but is not one. In both cases the offset is computed against a value the user never saw settle, and a successful write closes the dialog with "Offset Calibration Successful."

The view already gets a steady stream of readings through ActualizeUi, so it can judge steadiness itself. I plan to keep the last reading string and count how many refreshes in a row returned the same string. A new value resets the count to zero. The count is capped at a constant so it cannot grow without bound while the view sits open for a long time. Comparing the strings from GetStringValue is deliberate. That string is what the user sees, so "steady" means exactly "the number on screen has stopped changing". It also avoids parsing or picking a numeric tolerance the register may not define.

In ButtonApplyClick, if the count is below the threshold, the user is asked whether to set the offset anyway. I use the five-argument MessageBox.Show with YesNo, a question icon and the second button as default. A stray tap therefore lands on No, and that overload is the one the compact framework provides. I use two wordings. One covers "no live reading has been received yet", when the stored reading is still null. The other covers "not steady yet". Only an explicit Yes continues to SetCalibration. Anything else returns, and the view stays open exactly as it does today when SetCalibration returns false. The existing comment about the false path stays true.

I prefer a confirmation over disabling the Set button until the reading is steady. Some variables may never settle to identical digits, for example a noisy last decimal. A hard block would leave the user with no way to calibrate except Cancel. Asking keeps the final decision with the person who is looking at the sensor.

Two smaller changes come with it. InitializeRegisters resets the stored reading and the counter. Every new register set then starts as unsteady, and no state carries over if the view instance is reused. The summary on ActualizeUi now says that it also tracks how long the reading has stayed unchanged. The Set button text, the success message and the call into SetCalibration stay the same. The constructors used elsewhere with new OffsetCalibrationView() are unaffected.

Here is an example. Suppose ActualizeUi returns "12.3", then "12.4", then "12.4", and the user presses Set. The first refresh stores "12.3" with a count of 0, the second stores "12.4" and resets to 0, and the third raises the count to 1. Since 1 is below the threshold of 3, the user gets the "not steady" question, and answering No leaves everything untouched. Today the offset would be written at once. If instead "12.4" comes back on four refreshes in a row, the count reaches 3 and Set proceeds without a prompt, just as it does now. If Set is pressed before any refresh, the stored reading is null and the "no live reading" wording appears.

A test should pin these behaviours down. The first refresh counts as unsteady, and a change resets the count. Reaching the threshold removes the prompt, and the count stops at the threshold. Answering No never reaches SetCalibration. A fresh InitializeRegisters makes the reading unsteady again.

@@ -26,6 +26,14 @@
         private Button _buttonCancel;
 
         private CalibrationRegisters _calibrationRegisters;
+
+        /// <summary>
+        /// Number of refreshes in a row with an unchanged live reading before it counts as steady.
+        /// </summary>
+        private const int SteadyRefreshCount = 3;
+
+        private string _lastLiveReading;
+        private int _unchangedRefreshes;
 
         public OffsetCalibrationView()
         {
@@ -117,20 +125,50 @@
             _calibrationRegisters = (CalibrationRegisters)baseRegisters;
 
             Text = string.Format("{0} - Offset calibration", _calibrationRegisters.VariableRegister.Description);
+
+            _lastLiveReading = null;
+            _unchangedRefreshes = 0;
         }
 
         /// <summary>
-        /// Refreshes the live reading so the user can wait until it is steady.
+        /// Refreshes the live reading so the user can wait until it is steady, and tracks for how
+        /// many refreshes in a row it has stayed unchanged.
         /// </summary>
         protected override void ActualizeUi()
         {
-            _textBoxLiveReading.Text = _calibrationRegisters.VariableRegister.GetStringValue();
+            string liveReading = _calibrationRegisters.VariableRegister.GetStringValue();
+            if (liveReading == _lastLiveReading)
+            {
+                if (_unchangedRefreshes < SteadyRefreshCount)
+                {
+                    _unchangedRefreshes++;
+                }
+            }
+            else
+            {
+                _lastLiveReading = liveReading;
+                _unchangedRefreshes = 0;
+            }
+            _textBoxLiveReading.Text = liveReading;
         }
 
         private void ButtonApplyClick(object sender, EventArgs e)
         {
             // The write happens in FullCalibrationView.SetCalibration. On false nothing closes, so
             // the user can change the value and press Set again.
+            // A reference taken while the reading still moves gives a wrong offset, so ask first.
+            // Anything but Yes leaves the view open so the user can wait longer.
+            if (_unchangedRefreshes < SteadyRefreshCount)
+            {
+                string question = _lastLiveReading == null
+                    ? "No live reading has been received yet. Set the offset anyway?"
+                    : "The live reading is not steady yet. Set the offset anyway?";
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if (FullCalibrationView.SetCalibration(_textBoxInputValue, CalibrationCommand.Offset, _calibrationRegisters))
             {
                 MessageBox.Show("Offset Calibration Successful.");
